Camera shakes end abruptly. A shake set through CameraUtility jitters at full strength until its time runs out, and then the camera snaps back to the origin. There is also no way to wind down a running shake early.

Callers should be able to ask, when starting a shake, for its last seconds to weaken smoothly to nothing. They should also be able to end a running shake early the same way, without it growing stronger or lasting longer than it would have. Shakes started with today's three arguments must behave exactly as they do now.

A shake here is three pieces of state: mTime, the seconds left, and the two half-ranges mShakeTrans and mShakeRot. While time remains, Update draws every axis with Random.Range between minus and plus the stored half-range. Nothing in those draws depends on how much time is left, so the last jittered frame is as violent as the first. The next step is the reset to the origin that the header comment describes.

That jump is the real awkwardness. With half-ranges of (4, 2), a shake can place the camera at x = 4 on one frame and at zero on the next. A long or strong shake makes this more visible, because the eye has settled into the motion by then. A caller could approximate a fade by calling SetShakeParam repeatedly with smaller ranges, but each call also restarts the timer, so every caller would have to do its own bookkeeping.

The fade belongs inside this class because the remaining time is here and private. I want one extra number, mFadeTime, giving the length of the closing stretch in which strength falls. Strength is 1 until mTime drops below mFadeTime, and from there it is mTime divided by mFadeTime. That is linear, needs no record of the original duration, and approaches zero just as the timer does.

An alternative is to always fade over the whole duration, with no new parameter. That would be less code, but it would change every existing shake: one tuned to feel strong for its full length would lose half its strength by the midpoint. I prefer an opt-in. The three-argument SetShakeParam stays with the same signature and passes a fade of 0.0f, and a four-argument overload takes the fade length. An overload rather than a default argument also leaves the existing method itself in place.

Take a shake of 1 second with ranges (4, 2). Under the present lines, when 0.25 seconds remain, x is still drawn from -4 to 4 and y from -2 to 2. With a fade of 0.5 seconds, the strength at that moment is 0.25 / 0.5 = 0.5, so x comes from -2 to 2 and y from -1 to 1. At 0.75 seconds remaining the strength is still 1 and the ranges are the full ones.

For a call with three arguments, the stored fade is never above zero, so the strength is exactly 1.0f and multiplying the ranges by it leaves them unchanged. The number and order of the Random.Range calls also stay the same: x and y for position, then x, y and z for rotation. That matters if anything else shares Unity's random sequence, because a seeded run would otherwise drift even for shakes that never asked for a fade.

A fade longer than the shake needs a decision. Without a limit, a 1 second shake with a 2 second fade would start at about half strength, which is surprising when the caller asked for particular ranges. I cap the stored fade at the shake's own time with Mathf.Min, so the shake begins at full strength and weakens across its entire length. A zero or negative fade means no fade at all, which the strength calculation treats as 1.

The second need is ending a shake early. At present the only tool is to call SetShakeParam again with a time of zero, which gives the same hard snap. I add a static method, FadeOutShake, that takes the number of seconds to spend weakening. Like the other static entry points, it returns quietly when there is no instance, and it does nothing when no shake is running, since there is nothing to wind down.

The delicate case is an early fade requested while the shake is already fading. If I only shortened mTime and set mFadeTime to match, strength would jump back to 1 at that instant, and the camera would kick just as the caller asked it to calm down. So the method first multiplies both half-ranges by the current strength and then starts the new fade from there. Motion carries on from the level it had reached.

Continue the earlier example with 0.25 seconds left and strength 0.5. An early fade of 0.1 seconds turns the ranges into (2, 1) and sets both the remaining time and the fade to 0.1. The strength is then 1 against the reduced ranges, so x is still bounded by 2, and from there it falls to nothing over a tenth of a second instead of a quarter.

An early fade must not prolong a shake either, so the new remaining time is the smaller of the requested length and what was left. If the request is longer than the remainder of a shake already fading, the result is the same curve as before: the scaled ranges and the shorter fade length cancel out. A request of zero or less leaves no time, so the shake is simply over at the next Update. That seems the natural reading of a fade with no length.

The strength calculation goes into a small private method, GetShakeScale, because both Update and the early fade need it and must agree. In Update the scaled ranges are computed once, before the draws, and used for position and rotation alike. Position and rotation therefore weaken together; a roll that stayed strong while the position settled would still leave a snap at the end.

GameManage creates and deletes the instance and calls Update on what Instance returns. None of those calls needs to change, and the new state advances with the same Update. Two comments do need care: the one on mShakeTrans describes its value as the range every Update uses, which is true only at full strength once fading exists, and the header should mention that a shake can weaken before it ends.

A test should pin the bounds rather than individual random values. A three-argument shake should stay within its full ranges up to the end and not narrow. A fading shake should stay within the scaled ranges at a known remaining time, such as (2, 1) in the example. Calling the early fade twice should never widen the bounds or lengthen the shake, and starting a plain shake after a fading one should return to full strength, because each start overwrites mFadeTime.

@@ -3,7 +3,9 @@
  * and runs a timed random shake. Create must run before the static setters take effect, since each
  * returns quietly while no instance exists, and Delete drops the instance. The caller drives the
  * shake by calling Update on Instance each frame; Update counts mTime down and either jitters the
- * camera or resets it to the origin.
+ * camera or resets it to the origin. A shake keeps full strength to its end unless a fade is asked
+ * for, either when it is set or later through FadeOutShake; the jitter then weakens to nothing as
+ * mTime runs out.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -22,8 +24,9 @@
 	/// </summary>
 	static CameraUtility	sInstance	= null;
     /// <summary>
-    /// Half-ranges of the shake: each Update picks each axis uniformly within plus or minus this
-    /// value, e.g. (4, 2) gives x in [-4, 4] and y in [-2, 2].
+    /// Half-ranges of the shake at full strength: each Update picks each axis uniformly within plus
+    /// or minus this value, e.g. (4, 2) gives x in [-4, 4] and y in [-2, 2]. During a fade the
+    /// range is first multiplied by GetShakeScale.
     /// </summary>
     Vector2 mShakeTrans;
     Vector3 mShakeRot;
@@ -32,6 +35,11 @@
     /// shake is set.
     /// </summary>
     float mTime;
+    /// <summary>
+    /// Length in seconds of the closing part of the shake in which it weakens; zero or less means
+    /// the shake does not fade.
+    /// </summary>
+    float mFadeTime;
 	
 	//=========================================================================//
 	//	パブリック関数
@@ -84,13 +92,53 @@
         if (sInstance == null) { return; }
 
         // A new call replaces any running shake and restarts its timer rather than adding to it.
-        sInstance.SetShakeParamCore(time, shakeTrans, shakeRot);
-    }
-    void SetShakeParamCore(float time, Vector2 shakeTrans, Vector3 shakeRot)
+        sInstance.SetShakeParamCore(time, shakeTrans, shakeRot, 0.0f);
+    }
+    /// <summary>
+    /// Sets a shake that weakens evenly to nothing over its last fadeTime seconds. The fade is part
+    /// of time, not added to it; a fade longer than time covers the whole shake.
+    /// </summary>
+    public static void SetShakeParam(float time, Vector2 shakeTrans, Vector3 shakeRot, float fadeTime)
+    {
+        if (sInstance == null) { return; }
+
+        sInstance.SetShakeParamCore(time, shakeTrans, shakeRot, fadeTime);
+    }
+    void SetShakeParamCore(float time, Vector2 shakeTrans, Vector3 shakeRot, float fadeTime)
     {
         mTime = time;
         mShakeTrans = shakeTrans;
         mShakeRot = shakeRot;
+        // Capped at the duration so that every shake starts at full strength.
+        mFadeTime = Mathf.Min(fadeTime, time);
+    }
+
+    /*------------------------------------------------------------------------*/
+    // シェイクのフェードアウト
+    /*------------------------------------------------------------------------*/
+    /// <summary>
+    /// Ends the running shake early by weakening it to nothing over fadeTime seconds. It never makes
+    /// the shake last longer; zero or less ends it at the next Update.
+    /// </summary>
+    public static void FadeOutShake(float fadeTime)
+    {
+        if (sInstance == null) { return; }
+
+        sInstance.FadeOutShakeCore(fadeTime);
+    }
+    void FadeOutShakeCore(float fadeTime)
+    {
+        // No shake is running, so there is nothing to fade.
+        if (mTime <= 0.0f) { return; }
+
+        // The shake may already be fading. Taking its present strength as the new full strength
+        // keeps it from jumping back up when the new fade starts.
+        float scale = GetShakeScale();
+        mShakeTrans *= scale;
+        mShakeRot *= scale;
+
+        mTime = Mathf.Min(fadeTime, mTime);
+        mFadeTime = mTime;
     }
 
     /*------------------------------------------------------------------------*/
@@ -123,6 +171,22 @@
         NgCamera2D camera = NgCamera2D.Instance;
         if (camera == null) { return; }
         camera.SetRoll(q);
+    }
+
+	/*------------------------------------------------------------------------*/
+	// シェイクの強さ
+	/*------------------------------------------------------------------------*/
+    /// <summary>
+    /// Present strength of the shake: 1 until the fade begins, then falling in proportion to the
+    /// time left. Meaningful only while mTime is above zero.
+    /// </summary>
+    float GetShakeScale()
+    {
+        if (mFadeTime <= 0.0f || mTime >= mFadeTime)
+        {
+            return 1.0f;
+        }
+        return mTime / mFadeTime;
     }
 
 	/*------------------------------------------------------------------------*/
@@ -144,17 +208,22 @@
         }
         else
         {
+            // Position and roll share one strength, so both settle together during a fade.
+            float scale = GetShakeScale();
+            Vector2 trans = mShakeTrans * scale;
+            Vector3 rot = mShakeRot * scale;
+
             Vector2 sVec;
-            sVec.x = Random.Range(-mShakeTrans.x, mShakeTrans.x);
-            sVec.y = Random.Range(-mShakeTrans.y, mShakeTrans.y);
+            sVec.x = Random.Range(-trans.x, trans.x);
+            sVec.y = Random.Range(-trans.y, trans.y);
             // The shake offset replaces the camera position outright, centred on the origin,
             // instead of adding to an earlier position.
             camera.SetPos(sVec);
 
             Vector3 rVec;
-            rVec.x = Random.Range(-mShakeRot.x, mShakeRot.x);
-            rVec.y = Random.Range(-mShakeRot.y, mShakeRot.y);
-            rVec.z = Random.Range(-mShakeRot.z, mShakeRot.z);
+            rVec.x = Random.Range(-rot.x, rot.x);
+            rVec.y = Random.Range(-rot.y, rot.y);
+            rVec.z = Random.Range(-rot.z, rot.z);
             camera.SetRoll(rVec);
         }
     }
